Contact and calendar import only work when the columns of the CSV file come in one particular arrangement. A contact file without a Picture column, or with ContactID and Picture somewhere other than expected, fails on a malformed INSERT, and so does a calendar file whose ID column comes last. Export has a related fault: when Picture is not the last column, every value after it lands under the wrong heading. Import should accept the columns in any order, with or without the skipped ones, and exported values should line up with their headings. Files in the usual layout must import and export exactly as today.

All three loops here walk the columns with a counter `j` and use it to decide where a comma or a closing bracket goes. The counter advances for every column, including those the loop deliberately leaves out. So the question being asked is "is this the last position in the file?", when the useful question is "is this the last column I actually write?". The two agree only for certain column orders.

In the contact import the test is `j <  tableColumns.Count -2`. That holds for the common layout, where ContactID comes first and Picture last: the last written column then sits exactly at `Count - 2`, so it gets the bracket and everything before it gets a comma. The `-2` quietly assumes that exactly one skipped column follows the data. Nothing checks this.

Take a contact file with the columns ContactID, Picture, City, Zip and a row holding Oslo and 0150. `Count - 2` is 2, City is at position 2 and Zip at 3, so both take the closing branch. The column list becomes `[City]) [Zip]) ` and the values become `'Oslo') '0150') `, which is not valid SQL. Leaving the Picture column out of an otherwise normal file does the same, because the last two data columns both close the list. The opposite fault appears with City, Picture, ContactID: City is at 0, gets a comma, and nothing ever closes the list.

The calendar import has the milder version, with `Count -1` and only ID skipped. It works whenever ID is anywhere but last. With Subject, Label, ID the two written columns are at 0 and 1, both below 2, so the text ends up as `[Subject],[Label],VALUES ('x',?,` with neither bracket closed. The user has a perfectly readable file and gets a syntax complaint from the database instead of an imported row.

I want the separator to follow what has been written, not where it sat. Each loop starts with an empty separator, puts it in front of every name and value it writes, and sets it to a comma after the first one. The closing brackets are added once, after the loop. ContactID, Picture, City, Zip then gives `([City],[Zip]) VALUES ('Oslo','0150') `, and Subject, Label, ID gives `([Subject],[Label]) VALUES ('x',?) `. The usual layout produces the same text as now, down to the space before VALUES.

An alternative is to keep the counter and work out the right limit by counting the skipped columns first. That repairs a missing Picture column but still gets the order wrong, since a skipped column at the end would leave the last written one below the limit. Advancing `j` only for written columns would need that count as well. Trimming a trailing comma from both strings would also do, but it means two trims per row, whereas a leading separator needs no correction afterwards.

The calendar loop has one detail to preserve: the numeric columns go in as `?` placeholders, and their values are collected in `numericValues` in the order they are met. OleDb matches parameters by position, so the placeholder and the `Add` have to stay in the same branch and the same pass. They do; only the punctuation around the placeholder moves. The quoting of the text values is untouched, as is the check that decides which columns are numeric.

The export needs a different remedy, because there the position does matter. The row loop writes nothing at all for Picture, not even a comma, while the heading line probably names every column, Picture included. For City, Picture, Zip a row comes out as `"Oslo","0150"`, so 0150 reads as the picture and Zip is empty. This is worse than the import fault, since no error is raised and the file looks fine. Picture now writes its own comma when it is not the last column, giving `"Oslo",,"0150"`. When it is last it still writes nothing, so City, Zip, Picture stays `"Oslo","0150",` as before.

I considered dropping Picture from the headings instead, which would also line things up. But that changes the file for the ordinary layout, and someone may already read those files by their headings. An empty field in the right place is the smaller change, and the contact import skips Picture by name anyway, so an exported file can be read back whichever way the table orders its columns.

A file whose only columns are skipped ones still yields an INSERT with nothing in it, which the database rejects just as it rejects the unfinished statement today; I leave that alone. The tests I know of check the row counts in the receipts for contact and calendar imports and for exports, and those should keep passing. New tests should import a contact file without Picture, one with both skipped columns in front, and a calendar file with ID last, checking the stored values as well as the count. For export, a table with Picture in the middle should be compared line by line, and one with Picture last should pin the present output.

@@ -223,52 +223,30 @@
 					ArrayList numericValues = new ArrayList();
 
 					// add each column name to the SQL statement
-					int j = 0;
+					string strSeparator = "";
 					foreach(DataColumn dc in tableColumns)
 					{
 						if(dc.ColumnName != "ID")
 						{
 							// wrap the column name in a [ ] incase the name is odd (ex. has a space in it)
 							// add the column name to the SQL statement
-							if(j <  tableColumns.Count -1)
-							{
-								sql = sql + BracketName(dc.ColumnName.ToString()) + ",";
-							}
-							else
-							{
-								sql = sql + BracketName(dc.ColumnName.ToString()) + ") ";
-							}
+							sql = sql + strSeparator + BracketName(dc.ColumnName.ToString());
 
 							// check if we need a ' or a single quote around the value (is it a numeric or a string?)
 							if(IsTypeOfColNumberic_Calender(dc.ColumnName))
 							{
 								numericValues.Add(dr[dc.ColumnName]);
-								if(j <  tableColumns.Count -1)
-								{
-									strTemp = strTemp + "?,";
-								}
-								else
-								{
-									strTemp = strTemp + "?) ";
-								}
+								strTemp = strTemp + strSeparator + "?";
 							}
 							else
 							{
-								if(j <  tableColumns.Count -1)
-								{
-									strTemp = strTemp + "'" + dr[dc.ColumnName].ToString().Replace("'","''") + "',";
-								}
-								else
-								{
-									strTemp = strTemp + "'" + dr[dc.ColumnName].ToString().Replace("'","''") + "') ";	
-								}
+								strTemp = strTemp + strSeparator + "'" + dr[dc.ColumnName].ToString().Replace("'","''") + "'";
 							}
+							strSeparator = ",";
 						}
-
-						j++;
-					}
-
-					sql = sql + strTemp;
+					}
+
+					sql = sql + ") " + strTemp + ") ";
 
 					OleDbCommand insertCmd = new OleDbCommand(sql,conn);
 					foreach(object numericValue in numericValues)
@@ -388,36 +366,20 @@
 					string strValues = "VALUES (";
 
 					// add each column name to the SQL statement
-					int j = 0;
+					string strSeparator = "";
 					foreach(DataColumn dc in tableColumns)
 					{
 						if(dc.ColumnName != "ContactID" && dc.ColumnName != "Picture")
 						{
 							// wrap the column name in a [ ] incase the name is odd (ex. has a space in it)
 							// add the column name to the SQL statement
-							if(j <  tableColumns.Count -2)
-							{
-								sql = sql + BracketName(dc.ColumnName.ToString()) + ",";
-							}
-							else
-							{
-								sql = sql + BracketName(dc.ColumnName.ToString()) + ") ";
-							}
-
-							if(j <  tableColumns.Count -2)
-							{
-								strValues = strValues + "'" + dr[dc.ColumnName].ToString().Replace("'","''") + "',";
-							}
-							else
-							{
-								strValues = strValues + "'" + dr[dc.ColumnName].ToString().Replace("'","''") + "') ";	
-							}
+							sql = sql + strSeparator + BracketName(dc.ColumnName.ToString());
+							strValues = strValues + strSeparator + "'" + dr[dc.ColumnName].ToString().Replace("'","''") + "'";
+							strSeparator = ",";
 						}
-
-						j++;
-					}
-
-					sql = sql + strValues;
+					}
+
+					sql = sql + ") " + strValues + ") ";
 
 					OleDbCommand insertCmd = new OleDbCommand(sql,conn);
 					i += insertCmd.ExecuteNonQuery();
@@ -583,7 +545,15 @@
 
 					foreach(DataColumn dc in tableColumns)
 					{
-						if (dc.ColumnName != "Picture")
+						if (dc.ColumnName == "Picture")
+						{
+							// the picture itself is not exported, but its empty field keeps its place under the header
+							if(j <  tableColumns.Count -1)
+							{
+								strValues = strValues + ",";
+							}
+						}
+						else
 						{
 							if(j <  tableColumns.Count -1)
 							{
